The stats system builds resource models for only three of the configured currencies: the first one, alliance funds and loyalty points. Any other currency in the game config has no model, so looking it up by its possessed stat id returns null, stat changes refresh nothing for it, and MakeMeRich skips it. Every configured currency should be found by id under its configured name, stay in sync with stat changes and be covered by MakeMeRich. The hard currency, alliance fund and loyalty points must keep working as they do. Startup should still fail if either of the last two is missing from the config, with an error naming the stat id.

The game config holds an array of currencies, but InitResources picks individual entries out of it. It takes Currencies[0] as the hard currency and runs Array.Find twice, once on AllianceFundsPossessedId and once on LoyaltyPointsPossessedId. Nothing else in the array becomes a ResourceModel. A fourth currency can be fully described in the config and still not exist as far as this class is concerned.

The same three names are then spelled out again wherever the currencies matter. GetCurrencyRescourceWod compares the id with three properties and returns null otherwise, UpdateResources calls RefreshStats on three properties, and CheatMakeUserRich writes three properties next to VIP. Each of those places would need its own new line for each new currency, and forgetting one gives a currency that half works. The real cause is that there is no collection of currency models, only named slots.

That matters because callers go through the id lookup. The base quest handler asks GetResourceModelByStatId for a reward id, so a reward in an unmodelled currency comes back as null there. The consumable pack screen asks for a resource name by possessed id, and the hospital revive tab asks whether costs are affordable. Both of those probably rest on the same lookup, so they should gain from the fix without any change of their own.

The shape I want is already present in the class. ProductionStats is a public readonly collection of models, and Resources is filled in a loop and guards InitResources against a second run. I add a Currencies list alongside them, filled in config order from the whole array. It can only be filled once, because the early return on a non-empty Resources list covers it too.

HardCurrency, AllianceFund and LoyaltyPoints stay as properties, because other code reads them directly: the header display shows HardCurrency.CurrentValue, the mail inbox uses AllianceFund, and the consumables code uses LoyaltyPoints. They now point at entries of the list instead of at models of their own. Sharing the instance is important. If I built the list and also kept three separately created models, a lookup by id and the property could hand out two objects for one currency, and every refresh would have to reach both.

I considered creating a model lazily when an unknown currency id is first looked up. That would leave the currency out of UpdateResources and MakeMeRich until somebody happened to ask for it, so the result would depend on call order. Listing extra currencies as production stats is the other route the code suggests, but UpdateResources hands those models to the produce handler, and a currency has no business there just to be findable. Building everything at startup is simpler and predictable.

A worked case: the config lists four currencies with possessed stat ids 11, 12, 13 and 14, where 12 is the alliance fund and 13 is loyalty points. Today GetResourceModelByStatId(14) misses the resources, production stats and VIP, then GetCurrencyRescourceWod compares 14 with 11, 12 and 13 and returns null. With the list, the same call finds the fourth entry and returns its model. GetResourceModelByStatId(12) returns the AllianceFund model both before and after.

With the same config, MakeMeRich with 5000 today puts 11, 12, 13 and the VIP stat in the event at 5000, besides the resources. Afterwards 14 is there as well. The values are still written through the dictionary indexer, so a currency that shares a stat id with a resource is set once and does not throw. Since every key receives the same amount, the order in which they are written has no effect on the outcome.

The lookup order stays: resources, production stats, VIP, then currencies. This matters when a currency is also listed as a production stat. The production model is found first, as today, and it is the one that receives produced amounts. The currency's own model is still refreshed on stat changes, but the id lookup never returns it. Within the list, Find returns the first match, which gives the same precedence for a repeated possessed id as Array.Find has on the config array.

A missing alliance fund or loyalty entry needs care. At present Array.Find yields null and that null goes straight into CreateResourceModel, which probably fails with a NullReferenceException. If I merely assigned the result of a list search, the property would quietly stay null and break much later, in a mail screen for example. So a small helper does the search and throws an InvalidOperationException. With loyalty points configured as 13 and no such currency, the message says that GameConfig has no currency with possessed stat id 13 for LoyaltyPoints. The exception type probably differs from today's, but startup stops at the same step. An empty currency array also still fails there, though the indexing error now comes from the list and not from the array.

VIP stays as it is. It comes from Unobtainium[0], is checked separately in GetResourceModelByStatId, and is not a currency in the config's own terms. Production does not change either: UpdateResources still passes only resourcesModels to the handler, and that list receives the configured resources and production stats. The new currencies are refreshed and nothing more, just like the three that are refreshed now.

One visible effect is intended. A currency that had no model now reports the name given in its config entry through ResourceModel.Name, and its amount comes from the model. Code that used to take a fallback because the lookup gave null will take the model path for these ids. It still has to be checked whether some configured currency leaves its possessed stat id at 0. Such an entry would be found under id 0, and MakeMeRich would send a value for stat 0, so the config data deserves a look before this ships.

The comments that count currencies have to follow. The file header lists the modelled kinds one by one, the lookup summary speaks of the three currencies, the helper's summary names them, and the MakeMeRich summary speaks of four currency models although only three currencies are written beside VIP. All of these should talk about configured currencies so they stay true when the config grows.

A test should use a config with at least four currencies. It should check that the fourth is found by its possessed id under its configured name, that a stat change reaches its model, and that MakeMeRich includes it. It should also pin that HardCurrency, AllianceFund and LoyaltyPoints are the same instances the lookup returns when no resource, production stat or VIP shares their ids, and that none of the currency models reach the produce handler. A last case drops the loyalty entry and expects the startup error to name its id.

@@ -1,8 +1,8 @@
 /*
  * Keeps the game's stat table in sync with resource and currency models, and offers debug tools
  * that rewrite stats. Startup fills the stats from metadata with a separate copy of their initial
- * values, then builds one ResourceModel for each configured resource, production stat, hard
- * currency, VIP, alliance fund and loyalty points, each wrapping its possessed, production and
+ * values, then builds one ResourceModel for each configured resource, production stat and
+ * currency, and one for VIP, each wrapping its possessed, production and
  * capacity stats. When stats change, UpdateResources refreshes every model and hands the producing
  * ones to a ResourceProduceHandler. That handler reports produced amounts back, and they are added
  * to the possessed stats up to capacity. Cheats never write stats directly; they send a
@@ -69,6 +69,11 @@
         /// </summary>
         public readonly Dictionary<int, ResourceModel> ProductionStats = new Dictionary<int, ResourceModel>();
         /// <summary>
+        /// One model per GameConfig currency, kept in config order. HardCurrency, AllianceFund and
+        /// LoyaltyPoints are entries of this list, not models of their own.
+        /// </summary>
+        public readonly List<ResourceModel> Currencies = new List<ResourceModel>();
+        /// <summary>
         /// Copies of the metadata start values, kept apart from the live stats so later changes
         /// don't alter them.
         /// </summary>
@@ -96,14 +101,34 @@
                 ProductionStats[productionStat.PossessedWodId] = CreateResourceModel(productionStat);
             }
 
+            for (int i = 0; i < Config.GameConfig.Currencies.Length; i++)
+            {
+                Currencies.Add(CreateResourceModel(Config.GameConfig.Currencies[i]));
+            }
+
             // The hard currency is the first configured currency and VIP is the first unobtainium
-            // entry; the other two are found by matching their possessed stat id.
-            HardCurrency = CreateResourceModel(Config.GameConfig.Currencies[0]);
+            // entry; the other two are found by matching their possessed stat id. The currency
+            // properties share their instances with the Currencies list.
+            HardCurrency = Currencies[0];
             Vip = CreateResourceModel(Config.GameConfig.Unobtainium[0]);
-            AllianceFund = CreateResourceModel(Array.Find(Config.GameConfig.Currencies,
-                currency => currency.PossessedPlayerStatId == AllianceFundsPossessedId.Id));
-            LoyaltyPoints = CreateResourceModel(Array.Find(Config.GameConfig.Currencies,
-                currency => currency.PossessedPlayerStatId == LoyaltyPointsPossessedId.Id));
+            AllianceFund = GetRequiredCurrency(AllianceFundsPossessedId.Id, nameof(AllianceFund));
+            LoyaltyPoints = GetRequiredCurrency(LoyaltyPointsPossessedId.Id, nameof(LoyaltyPoints));
+        }
+
+        /// <summary>
+        /// Finds a currency the game cannot run without. Throws when the config does not define it,
+        /// so that a broken config shows up at startup and not on first use.
+        /// </summary>
+        private ResourceModel GetRequiredCurrency(int possessedStatId, string currencyRole)
+        {
+            ResourceModel currency = GetCurrencyRescourceWod(possessedStatId);
+            if (currency == null)
+            {
+                throw new InvalidOperationException("GameConfig has no currency with possessed stat id " +
+                                                    possessedStatId + " for " + currencyRole + ".");
+            }
+
+            return currency;
         }
         
         /// <summary>
@@ -372,7 +397,7 @@
         }
 
         /// <summary>
-        /// Sets every resource, the four currency models and VIP to the same absolute amount,
+        /// Sets every resource, every configured currency and VIP to the same absolute amount,
         /// int.MaxValue when no amount is given. Indexer writes mean a shared stat id is set once
         /// rather than throwing.
         /// </summary>
@@ -385,10 +410,12 @@
                 newStats[millenniumStats.Resources[i].PossessedStat.Id] = resourceAmount;
             }
 
-            newStats[millenniumStats.HardCurrency.PossessedStat.Id] = resourceAmount;
+            for (int i = 0; i < millenniumStats.Currencies.Count; i++)
+            {
+                newStats[millenniumStats.Currencies[i].PossessedStat.Id] = resourceAmount;
+            }
+
             newStats[millenniumStats.Vip.PossessedStat.Id] = resourceAmount;
-            newStats[millenniumStats.AllianceFund.PossessedStat.Id] = resourceAmount;
-            newStats[millenniumStats.LoyaltyPoints.PossessedStat.Id] = resourceAmount;
 
             EventsManager.SendEvent(new StatCheatEvent().Set(newStats));
         }
@@ -463,32 +490,28 @@
         }
 
         /// <summary>
-        /// Searched in order: configured resources, production stats, VIP, then the three
-        /// currencies. The first match wins, and null means the id belongs to none of them.
+        /// Searched in order: configured resources, production stats, VIP, then every configured
+        /// currency. The first match wins, and null means the id belongs to none of them.
         /// </summary>
         public ResourceModel GetResourceModelByStatId(int statId)
         {
-            ResourceModel resourceModel;
-            if ((resourceModel = Resources.Find(temp => temp.PossessedStat.Id == statId)) != null) return resourceModel;
+            ResourceModel resourceModel = Resources.Find(temp => temp.PossessedStat.Id == statId);
+            if (resourceModel != null) return resourceModel;
+            // A currency that is also a production stat resolves to its production model, since
+            // that is the one the produce handler keeps up to date.
             if (ProductionStats.TryGetValue(statId, out resourceModel)) return resourceModel;
             if (Vip.PossessedStat.Id == statId) return Vip;
-            if ((resourceModel = GetCurrencyRescourceWod(statId)) != null)
-                return resourceModel;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Only the hard currency, alliance fund and loyalty points are checked here; VIP is
-        /// handled by the caller.
+
+            return GetCurrencyRescourceWod(statId);
+        }
+
+        /// <summary>
+        /// Checks every configured currency in config order and returns null when none matches;
+        /// VIP is not a currency and is handled by the caller.
         /// </summary>
         private ResourceModel GetCurrencyRescourceWod(long statId)
         {
-            if (statId == HardCurrency.PossessedStat.Id) return HardCurrency;
-            if (statId == AllianceFund.PossessedStat.Id) return AllianceFund;
-            if (statId == LoyaltyPoints.PossessedStat.Id) return LoyaltyPoints;
-
-            return null;
+            return Currencies.Find(currency => currency.PossessedStat.Id == statId);
         }
 
         /// <summary>
@@ -571,9 +594,12 @@
                 resourcesModels.Add(productionStat);
             }
 
-            HardCurrency.RefreshStats(changedStats);
-            AllianceFund.RefreshStats(changedStats);
-            LoyaltyPoints.RefreshStats(changedStats);
+            // Covers HardCurrency, AllianceFund and LoyaltyPoints, which are entries of this list.
+            for (int i = 0; i < Currencies.Count; i++)
+            {
+                Currencies[i].RefreshStats(changedStats);
+            }
+
             Vip.RefreshStats(changedStats);
 
             _resourceHandler.UpdateResources(resourcesModels);
